The batch list that getBatchListOfItem returns for the sale and issue screens comes in no set order, so the batch that expires first can turn up anywhere in it. Batches should come soonest expiry first, so users pick the first-expiring stock.

getBatchListOfItem builds its SQL from StockQuery, a filter on warehouse type or warehouse and on expiry, and then StockGroup. StockGroup ends with the GROUP BY and the HAVING on positive stock, and nothing orders the rows after that. SQL Server then returns the groups in whatever order the plan produces. Today batches expiring on 2025-03-01, with no expiry, and on 2025-01-15 can come back in any order. With the change they come back as the 2025-01-15 batch, then the 2025-03-01 batch, then the batch with no expiry.

I want the ordering in one constant that goes after StockGroup. I do not want it folded into StockGroup. StockGroup is shared by every query built on StockQuery, and getMulitplePriceOfItemBatchWiseINEdit edits its HAVING text by exact replacement. Putting ORDER BY text into it would reorder every answer built on StockQuery. It would also leave that replacement resting on a longer string. Appending a separate constant only to getBatchListOfItem's query keeps the other stock methods exactly as they are. getList already takes SQL with an ORDER BY, as getTransporterMaster shows, so the helper needs no change.

Ascending order in SQL Server puts NULL dates first, which is the wrong end for batches that never expire. So the first sort key is a CASE that puts undated batches after all dated ones, and the second is P.EXPDATE. P.ID comes next so batches with the same date keep a fixed order. S.WAREHOUSE comes last because one batch can be in stock in several warehouses and so gives several rows. All four keys are in StockGroup's GROUP BY, so the ORDER BY is valid on the grouped result. The onlynonexpireditem option is untouched: it still decides which batches appear, and the new ordering only decides the order they come in.

A test should pin down three things. Dated batches come earliest expiry first, and undated ones follow them. Two batches with the same expiry keep ID order. Rows of one batch in two warehouses stay next to each other in warehouse order. The set of rows returned must not change for either value of onlynonexpireditem.

@@ -51,6 +51,12 @@
         /// rewording it changes what that method returns.
         /// </summary>
         private const string StockGroup = " GROUP BY S.MCODE, M.DESCA, S.WAREHOUSE, P.ID, P.BATCHCODE, P.MRP, P.COSTPRICE, P.SRATE, P.EXPDATE, P.MFGDATE HAVING SUM(S.INQTY - S.OUTQTY) > 0";
+        /// <summary>
+        /// Goes after StockGroup. Orders batches soonest expiry first, with batches that have no
+        /// expiry date after all dated ones, then by batch ID and warehouse so equal dates keep a
+        /// fixed order. Every key is in StockGroup's GROUP BY.
+        /// </summary>
+        private const string ExpiryOrder = " ORDER BY CASE WHEN P.EXPDATE IS NULL THEN 1 ELSE 0 END, P.EXPDATE, P.ID, S.WAREHOUSE";
         private const string ItemQuery = @"SELECT M.MCODE, M.MENUCODE, M.DESCA, M.BARCODE, M.BASEUNIT UNIT, M.RATE_A RATE, M.PRATE_A PRATE, M.MRP, M.GST, M.SUPCODE, M.MGROUP,
             ISNULL((SELECT SUM(S.INQTY - S.OUTQTY) FROM STOCKSUMMARY S WHERE S.MCODE = M.MCODE AND (@warehouse IS NULL OR S.WAREHOUSE = @warehouse)), 0) STOCK
             FROM MENUITEM M WHERE ISNULL(M.DISCONTINUE, 0) = 0";
@@ -451,7 +457,8 @@
 
         /// <summary>
         /// The batches in stock in the warehouses of the given types (the types come joined by
-        /// "','" as one string), or in one warehouse; optionally only those not expired.
+        /// "','" as one string), or in one warehouse; optionally only those not expired. The
+        /// batches come soonest expiry first, and those without an expiry date come last.
         /// </summary>
         public Task<FunctionResponse> getBatchListOfItem(ConnectingUser user, string mcode, string[] warehouses, bool onlynonexpireditem, string warehouse)
         {
@@ -461,9 +468,10 @@
             var types = warehouses.SelectMany(w => w.Split(new[] { "','" }, StringSplitOptions.None)).ToList();
             // A row passes when its warehouse has one of the types or is the named warehouse. When
             // onlynonexpireditem is false, expiry is ignored. When it is true, only batches with
-            // no expiry date, or with one not before the current server time, pass.
+            // no expiry date, or with one not before the current server time, pass. ExpiryOrder
+            // then puts the batch that expires first at the top of the list.
             return _dbConnectionInfo.getList(user, StockQuery
-                + " AND (W.WarehouseType IN @types OR S.WAREHOUSE = @warehouse) AND (@onlynonexpireditem = 0 OR P.EXPDATE IS NULL OR P.EXPDATE >= GETDATE())" + StockGroup,
+                + " AND (W.WarehouseType IN @types OR S.WAREHOUSE = @warehouse) AND (@onlynonexpireditem = 0 OR P.EXPDATE IS NULL OR P.EXPDATE >= GETDATE())" + StockGroup + ExpiryOrder,
                 new { mcode, types, warehouse, onlynonexpireditem });
         }
 
